The menu tests keep spelling out the same gesture: put the event system's selection on a control, then submit it. Opening the options from a menu is also written out twice, each time with a bare button index that nothing explains. This buries what each test is about, and if the selection line is forgotten the submit lands on whatever was selected before. Activating a given control should read as one step, and so should opening the options from the title or pause menu. Every test must keep the same actions, order and checks.

The tests drive the menus the way a gamepad does. `Select` points `EventSystem.current` at a component's game object, and `EventSystem.current.Submit()` then activates whatever is selected. More often than not when a test wants to use a particular control, these two calls stand on consecutive lines. The pair occurs for the deletion confirmation, the slot that continues the game, the creation confirmation, the difficulty choice, the fullscreen toggle, the Hard and invincibility toggles, and the two buttons that lead to the options.

The trouble is that the two calls only mean something together, yet nothing ties them. `Submit()` takes no target, so the line by itself does not say what it activates, and a pair that loses its first half still compiles and acts on the previous selection. In the options test for the running game, three such pairs follow each other almost without a break, and the reader has to match them up by eye to see that the test opens the options, picks Hard and switches invincibility on.

Opening the options has a second repetition on top. Both the title test and the in-game test fetch `GetComponentsInChildren<SGButton>()[1]` from their menu, select it, submit, and assert `UIManager.Options.IsOpen`. The index 1 is a fact about the menus' button order, and it is stated twice without a word of explanation. If that order changes, two tests have to be corrected in the same way.

I add a `Submit(Component c)` next to the existing `Select`, which calls `Select(c)` and then `EventSystem.current.Submit()`. Taking a `Component` matches the parameter `Select` already has, so everything passed today, whether a button, a slot or a toggle, goes through unchanged. On top of it I add `OpenOptions(Component menu)`, which submits the second button of the given menu and keeps the assertion that the options are open. The index then stands in one place, with a comment saying what it stands for.

I considered folding the submit into `Select` itself, but selecting without submitting is a legitimate step, for instance before a slider is moved, so the two need to stay distinct. I also considered looking the options button up by name, which would be sturdier than an index. That would rest on the names of objects built elsewhere, which I would have to check first, and it would change what the tests rely on. A restructuring like this one should not do that, so the index stays as it is.

Not every bare `EventSystem.current.Submit()` should go. When the title opens, the first submit presses Play and the second asks for creation on slot 0, both relying on what the game has selected by default. That default selection is part of what the test exercises. Selecting those controls explicitly would hide a broken default, so these two calls stay bare. After the change the difference becomes useful: a bare submit means the current selection, and `Submit(x)` means this control.

Two examples show that behaviour is kept. For the difficulty pop-up, the present lines select `Selectables[2]` and submit. `Submit(UIManager.PopUpDifficulty.Selectables[2])` makes the same two calls in the same order, before the same `Frames(120)`, and `GameSettings.Difficulty` is still expected to be 2. For the pause menu, the present lines take element 1 of its `SGButton` children, submit it and assert that the options are open. `OpenOptions(UIManager.PauseMenu)` evaluates the same lookup on the same menu and makes the same assertion, only one call deeper.

No new test is called for, since the helpers are covered by the tests that use them, and every existing assertion keeps its expected value. The one thing that shifts is where a failure shows up: if the options do not open, the assertion fails inside `OpenOptions`, and the stack trace leads back to the calling test. The frames advanced between steps stay where they are in the tests, because the waits differ from case to case and putting one in the helper would alter the timing.

@@ -15,6 +15,20 @@
 	static SGButton Button(SaveSlot slot, string name) => Get<SGButton>(slot, name);
 
 	static void Select(Component c) => EventSystem.current.SetSelectedGameObject(c.gameObject);
+
+	// Selects the control and submits it; a bare EventSystem.current.Submit() acts on the current selection
+	static void Submit(Component c)
+	{
+		Select(c);
+		EventSystem.current.Submit();
+	}
+
+	// Options is the second button of both the title and the pause menu
+	static void OpenOptions(Component menu)
+	{
+		Submit(menu.GetComponentsInChildren<SGButton>()[1]);
+		Assert.True(UIManager.Options.IsOpen);
+	}
 
 	[Fact]
 	public void UsedSlotContinuesAndDeletingASlotRemovesItsFile()
@@ -32,15 +46,13 @@
 		Assert.False(SaveSlot.SlotDeletionOpen);
 		Assert.True(File.Exists(Path.Combine(DataFolder, "Slot2.es3")));
 		Press(PlayerInputs.Controls.Menu.DeleteSave);
-		Select(Button(slots[2], "confirmDeletion"));
-		EventSystem.current.Submit();
+		Submit(Button(slots[2], "confirmDeletion"));
 		Assert.False(File.Exists(Path.Combine(DataFolder, "Slot2.es3")));
 		// An empty slot has nothing to delete
 		Press(PlayerInputs.Controls.Menu.DeleteSave);
 		Assert.False(SaveSlot.SlotDeletionOpen);
 		// Slot 1 continues the game at once, without the difficulty pop-up or the intro
-		Select(slots[1]);
-		EventSystem.current.Submit();
+		Submit(slots[1]);
 		Frames(120);
 		Assert.False(UIManager.PopUpDifficulty.IsOpen);
 		Assert.False(CutsceneIntro.IsRunning);
@@ -57,12 +69,10 @@
 		EventSystem.current.Submit(); // Play
 		EventSystem.current.Submit(); // slot 0 is empty: creation asked
 		Assert.True(SaveSlot.SlotCreationOpen);
-		Select(Button(UIManager.TitleMenu.ButtonSaveSlots[0], "confirmCreation"));
-		EventSystem.current.Submit();
+		Submit(Button(UIManager.TitleMenu.ButtonSaveSlots[0], "confirmCreation"));
 		Frames(60);
 		Assert.True(UIManager.PopUpDifficulty.IsOpen);
-		Select(UIManager.PopUpDifficulty.Selectables[2]);
-		EventSystem.current.Submit();
+		Submit(UIManager.PopUpDifficulty.Selectables[2]);
 		Frames(120);
 		Assert.Equal(2, GameSettings.Difficulty);
 		Assert.True(CutsceneIntro.IsRunning);
@@ -168,9 +178,7 @@
 	public void OptionsControlsApplyAndStoreTheSettings()
 	{
 		Boot();
-		Select(UIManager.TitleMenu.GetComponentsInChildren<SGButton>()[1]);
-		EventSystem.current.Submit();
-		Assert.True(UIManager.Options.IsOpen);
+		OpenOptions(UIManager.TitleMenu);
 		// Tabs: RightPanel scrolls the panels to the next one
 		Press(PlayerInputs.Controls.Menu.RightPanel);
 		Frames(30);
@@ -184,8 +192,7 @@
 		Assert.Equal(0.5f, UserSettingsData.MusicVolume, 3);
 		Assert.Equal(0.475f, DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume, 3);
 		// Toggle: fullscreen
-		Select(Option<SGToggle>("fullscreen"));
-		EventSystem.current.Submit();
+		Submit(Option<SGToggle>("fullscreen"));
 		Assert.False(Screen.fullScreen);
 		Assert.False(UserSettingsData.Fullscreen);
 		// Scrolling selections with Menu Right/Left: resolution and language
@@ -218,13 +225,9 @@
 		InGame();
 		GameSettings.SetInvincibility(false);
 		Press(PlayerInputs.Controls.Menu.Pause);
-		Select(UIManager.PauseMenu.GetComponentsInChildren<SGButton>()[1]);
-		EventSystem.current.Submit();
-		Assert.True(UIManager.Options.IsOpen);
-		Select(Option<SGToggle>("Hard"));
-		EventSystem.current.Submit();
-		Select(Option<SGToggle>("invincibility"));
-		EventSystem.current.Submit();
+		OpenOptions(UIManager.PauseMenu);
+		Submit(Option<SGToggle>("Hard"));
+		Submit(Option<SGToggle>("invincibility"));
 		Assert.True(GameSettings.Invincibility);
 		Press(PlayerInputs.Controls.Menu.Cancel);
 		Assert.Equal(2, GameSettings.Difficulty);
